The main window's top bar stays in English whatever language is chosen. After picking Korean, or Auto when it resolves to Korean, the learning screen is translated, but the Learn and Setup buttons and the three language choices still read in English. The window should follow the active language: at startup and after every language change, the top bar should show Korean captions whenever Korean is active. The value saved in WDConfig.xml must stay "English", "Korean" or "Auto", so existing configuration files keep working.

Today the form builds its top bar with fixed English text. `buttonLearn` and `buttonSetup` are created as "Learn" and "Setup". The three radio buttons get their text from the `languages` array: "English", "Korean" and "Auto". When a radio is checked, `radioLanguage_CheckedChanged` does five things. It writes `radio.Text` into `config.UserLanguage`, saves the configuration, loads it again so WDConfig can resolve "Auto", and copies the result into `MultilingualOperation.Language`. Then it re-runs `buttonSetup_Click` or `buttonLearn_Click` on `LearnAndSetupControl.Instance` so that screen is translated. Nothing in the form itself is touched, so the window ends up half translated: the learning screen is in Korean and the bar above it is in English.

The obvious fix is to set the captions from the active language. There is a catch, though. The handler uses the caption itself as the stored value. If I simply put "한국어" on the Korean radio, the next click would save "한국어" into `UserLanguage`. That would break WDConfig.xml, and it would also break the startup check, which compares `MultilingualOperation.Language` against "Korean". So the stored name and the displayed caption have to be separated. Each radio button gets its English name in `Tag` when it is created, and the handler reads `(string)radio.Tag` instead of `radio.Text`. The values written to the configuration stay exactly as they are today: "English", "Korean" or "Auto".

For the captions themselves, I keep a small static table in the form that maps the English key to its Korean text. The entries are Learn → 학습, Setup → 설정, English → 영어, Korean → 한국어, Auto → 자동. A lookup helper returns the Korean text when Korean is active and the key has an entry, and otherwise returns the English key unchanged. That way a missing entry falls back safely instead of showing an empty button. The table needs `Dictionary`, so `System.Collections.Generic` joins the imports. I could also route these strings through `MultilingualOperation`, which the learning screen presumably uses for its own texts. But the only member this form uses from it is `Language`, and I would rather not guess at the rest of its interface. Five captions owned by this window can live here.

A single method applies the captions. It reads `MultilingualOperation.Language == "Korean"`, which is the same test the constructor already uses to pick the initially checked radio. It then sets the two button texts and each radio's text from its `Tag`. The constructor calls it once after the radio loop, so a user who starts with Korean saved sees Korean captions immediately. The handler calls it right after `MultilingualOperation.Language` is updated and before the learning screen is refreshed, so both parts of the window change together. When "Auto" is chosen, the captions follow whatever WDConfig resolves it to, because the method only looks at the resolved `Language`, never at the raw choice.

Two examples. First, the user clicks the Korean radio. Today "Korean" is saved, the learning screen turns Korean, and the bar still reads Learn, Setup, English, Korean, Auto. With the change, "Korean" is still saved, because it comes from `Tag`. The bar then reads 학습, 설정, 영어, 한국어, 자동, and the Korean radio stays checked. Second, the user then clicks the radio now labelled 영어. Its `Tag` is "English", so "English" is saved and loaded back, `Language` is no longer "Korean", and every caption returns to its English key.

Changing a radio's `Text` does not raise `CheckedChanged`, so applying the captions inside the handler cannot re-enter it. Checking a new radio still fires the handler twice, once for the radio being unchecked and once for the one being checked. The existing early return on `radio.Checked == false` already absorbs the first call, and nothing here changes that. The Korean labels are short enough for the existing 75-pixel radio width and the 90-pixel button width.

Other parts of the program need nothing new. They only use the constructor, `selectDevice`, `selectChannel` and `enableAssignment`, and those stay as they are. Enabling the buttons does not depend on their captions. The buttons are still wired to the same click handlers, and `setupView` is tracked exactly as before, so the handler still redraws whichever view the user is on. The window title "WiseDetector" is a product name and stays untranslated.

I also have to correct the handler's doc comment, which says only the screen is translated again. It will now say that the window's own captions are updated as well. The class comment about the language being kept in WDConfig.xml remains true.

A test should check three things. First, with `MultilingualOperation.Language` set to "Korean" before construction, the buttons read 학습 and 설정 and the radios read 영어, 한국어, 자동. Second, checking each radio saves its English name, not its displayed caption. Third, switching back to English restores every caption to its English key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WiseDetector.Common;
@@ -19,6 +20,17 @@
         private RadioButton[] radioLanguage = new RadioButton[3];
         private bool setupView;
 
+        // Captions of the top bar, keyed by their English text. The language radio buttons keep
+        // their English name in Tag, because that name is what WDConfig stores.
+        private static readonly Dictionary<string, string> koreanCaptions = new Dictionary<string, string>
+        {
+            { "Learn", "학습" },
+            { "Setup", "설정" },
+            { "English", "영어" },
+            { "Korean", "한국어" },
+            { "Auto", "자동" },
+        };
+
         public WiseDetectorForm()
         {
             Text = "WiseDetector";
@@ -37,16 +49,18 @@
             string[] languages = { "English", "Korean", "Auto" };
             for (int i = 0; i < languages.Length; i++)
             {
-                radioLanguage[i] = new RadioButton { Text = languages[i], Location = new Point(210 + 80 * i, 10), Size = new Size(75, 22) };
+                radioLanguage[i] = new RadioButton { Text = languages[i], Tag = languages[i], Location = new Point(210 + 80 * i, 10), Size = new Size(75, 22) };
                 radioLanguage[i].Checked = languages[i] == (MultilingualOperation.Language == "Korean" ? "Korean" : "English");
                 radioLanguage[i].CheckedChanged += radioLanguage_CheckedChanged;
                 top.Controls.Add(radioLanguage[i]);
             }
+            ApplyCaptions();
         }
 
         /// <summary>
         /// Saves the chosen language and loads it back, so that "Auto" is resolved by WDConfig's
-        /// own rule, then translates the screen again in the view the user is on.
+        /// own rule, then translates the window's own captions and the screen again in the view
+        /// the user is on.
         /// </summary>
         private void radioLanguage_CheckedChanged(object sender, EventArgs e)
         {
@@ -56,10 +70,11 @@
                 return;
             }
             WDConfig config = new WDConfig();
-            config.UserLanguage = radio.Text;
+            config.UserLanguage = (string)radio.Tag;
             config.SaveConfiguration();
             config.LoadConfiguration();
             MultilingualOperation.Language = config.UserLanguage;
+            ApplyCaptions();
 
             if (setupView)
             {
@@ -71,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the top bar in the active language. The radio buttons are labelled from their
+        /// Tag, so the stored language names never change with the captions.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            bool korean = MultilingualOperation.Language == "Korean";
+            buttonLearn.Text = Caption("Learn", korean);
+            buttonSetup.Text = Caption("Setup", korean);
+            foreach (RadioButton radio in radioLanguage)
+            {
+                radio.Text = Caption((string)radio.Tag, korean);
+            }
+        }
+
+        private static string Caption(string english, bool korean)
+        {
+            string translated;
+            if (korean && koreanCaptions.TryGetValue(english, out translated))
+            {
+                return translated;
+            }
+            return english;
+        }
+
         public void enableAssignment()
         {
             buttonLearn.Enabled = true;
